The result screen drops every figure in at once, so the total score, the headline number of the round, shows up with no sense of payoff. The total should count up from zero to its final value over a short, adjustable time when the results appear, with the option of turning this off (a time of zero or less) so it appears instantly as it does now. The finished label must always show the exact total in the same grouped format. This holds even if the panel is closed part-way through the count.

Today `SetScores` writes all four score labels straight away. Each is formatted with "n0", so a total of 12000 appears as "12,000" in the very frame the caller hands it over. The other labels (score, level bonus, high score, level, experience) are supporting detail. The total is the figure the player is waiting for, and nothing in the panel gives it any presence. The panel already has the natural hook for this. The caller enables it and then calls `SetScores`, so a counter that starts there and runs in the component's own `Update` fits the existing flow without anything outside the class needing to know.

I want the duration to be a plain public float on the component, `m_TotalScoreTallyTime`, defaulting to one second. The panel is sometimes built at runtime by adding the component by type, and in that case the field initialiser supplies the default. In a scene it shows in the inspector and can be tuned per screen. A value of zero or less means "no animation", which reproduces the current behaviour exactly. I prefer this to a new parameter on `SetScores`. Callers pass five arguments today and should keep getting the same call. The speed of a cosmetic effect is also a property of the panel, not of one round's results.

I also choose not to start a coroutine. The file has no coroutine use, and stopping one cleanly on disable is more ceremony than a bool, an elapsed time and a target integer. `Update` returns immediately when `m_IsTallying` is false, so the idle cost is trivial. Each running frame advances the elapsed time by `Time.deltaTime`. It then writes `Mathf.RoundToInt(m_TallyTarget * fRate)` with the same "n0" format, so the intermediate numbers look like the final one.

The end of the count must be exact. Multiplying an int by a float loses precision for very large totals, so the last value shown mid-count could be off by a few points. For that reason the finishing step never uses the lerped value. `FinishTally` clears the flag and writes `m_TallyTarget.ToString("n0")` directly. It runs when the elapsed time reaches or passes the duration, when the duration is zero or negative at the moment `SetScores` runs, and from a new `OnDisable` when a count is still in progress. That last case matters because both buttons send the player to the lobby, which presumably deactivates this panel. Without the snap, the label would be frozen at something like "7,000" until the next round overwrote it.

I leave `OnEnable` alone. It only hides the high-score badge. If the tally were reset there, a caller that set scores before enabling the panel would lose the animation. As it stands, such a call simply begins counting on the first enabled frame. The badge and its value still appear at once when `bIsNewHighScore` is true. I keep that immediate so the only visible difference is the total label.

For an example, take a total of 12000 and the default time of 1.0. At present the label reads "12,000" immediately. With the tally it reads "0" when `SetScores` returns, about "3,000" after a quarter second, "6,000" at half a second, and exactly "12,000" once a second has passed, after which `Update` does nothing. With `m_TotalScoreTallyTime` set to 0, `SetScores` goes straight to `FinishTally`, and the label reads "12,000" just as today. A total of 0 shows "0" throughout. A negative total would count down from zero toward it, which is harmless.

Two comments need mending. The file header says `SetScores` "fills every label", which is no longer quite true for the total. The summary on `SetScores` should mention the count-up and how to disable it. I also reset `m_TallyElapsed` on every call with a positive duration, so a second `SetScores` mid-count restarts cleanly toward the new target rather than jumping.

A test should pin down several things. The label holds the exact "n0" string of the total once the duration has elapsed. Intermediate values never exceed the target for a positive total. A zero duration yields the final text synchronously. Disabling the panel mid-count leaves the final text in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-round results and lets the player return to the lobby. Awake caches the labels,
  * progress bar and buttons by name. Each time the panel is enabled the new-high-score badge is
- * hidden; the caller then passes the figures to SetScores, which fills every label and shows the
- * badge only when asked. Retry and Lobby both go to the lobby through PanelManager, and Retry then
+ * hidden; the caller then passes the figures to SetScores, which fills every label (the total score
+ * counts up from zero over m_TotalScoreTallyTime seconds) and shows the badge only when asked.
+ * Retry and Lobby both go to the lobby through PanelManager, and Retry then
  * opens either the purchase panel or the inventory panel.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     UILabel m_ResultExpLabel;
     GameObject m_NewHighScoreLabel;
     UILabel m_NewHighScoreValoeLabel;
+
+    // Seconds the total score takes to count up from zero; zero or less shows it at once.
+    public float m_TotalScoreTallyTime = 1.0f;
+    int m_TallyTarget = 0;
+    float m_TallyElapsed = 0.0f;
+    bool m_IsTallying = false;
     
     public ResultPanel() { }
 
@@ -51,14 +58,50 @@
         m_NewHighScoreLabel.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Leaving the panel mid-count still leaves the exact total on the label.
+        if (m_IsTallying)
+            FinishTally();
+    }
+
+    void Update()
+    {
+        if (!m_IsTallying)
+            return;
+        m_TallyElapsed += Time.deltaTime;
+        if (m_TallyElapsed >= m_TotalScoreTallyTime)
+        {
+            FinishTally();
+            return;
+        }
+        float fRate = m_TallyElapsed / m_TotalScoreTallyTime;
+        m_ResultToTalScoreLabel.text = Mathf.RoundToInt(m_TallyTarget * fRate).ToString("n0");
+    }
+
+    void FinishTally()
+    {
+        m_IsTallying = false;
+        m_ResultToTalScoreLabel.text = m_TallyTarget.ToString("n0");
+    }
+
     /// <summary>
     /// Scores use format n0, which adds group separators and no decimals, so 1234567 shows as
     /// 1,234,567 in an English culture. Level and experience come from PlayerData, not from the
-    /// parameters.
+    /// parameters. The total score counts up from zero over m_TotalScoreTallyTime seconds and
+    /// always ends on its exact value; a time of zero or less shows it at once.
     /// </summary>
     public void SetScores(int nScore, int nLevelBonus, int nTotalScore, int nHighScore, bool bIsNewHighScore)
     {
-        m_ResultToTalScoreLabel.text = nTotalScore.ToString("n0");
+        m_TallyTarget = nTotalScore;
+        if (m_TotalScoreTallyTime > 0.0f)
+        {
+            m_TallyElapsed = 0.0f;
+            m_IsTallying = true;
+            m_ResultToTalScoreLabel.text = "0";
+        }
+        else
+            FinishTally();
         m_ResultScoreLabel.text = nScore.ToString("n0");
         m_ResultLevelBonusLabel.text = nLevelBonus.ToString("n0");
         m_ResultHighScoreLabel.text = nHighScore.ToString("n0");
